The two checkbox handlers that switch the load mode and the auto-load flag each use a pair of opposite if-blocks that set the same things twice. Anyone adding or moving a control has to edit both branches and keep them mirrored by hand. Each handler should say once how its controls follow the checkbox, and behave exactly as it does now.

chk_nap3360_CheckedChanged has one block for Checked == true and one for Checked == false. Each sets label1.Text and then flips the same ten Visible properties to opposite values. The doc comment already points out that the two ifs are mutually exclusive, so the whole handler is one boolean spelled out twice. chk_tu_dong_nap_CheckedChanged has the same shape on a smaller scale: two ifs that store "1" or "0" in nap_nhieu_trang. The cost is maintenance. If a control is added to one branch and forgotten in the other, the panel stops flipping cleanly, and nothing flags it.

I want to read the checkbox once into a local such as nap_file and assign each property from it or its negation. label1.Text becomes a conditional between "Chọn file" and "Dạng ĐT". For nap_nhieu_trang, a single conditional expression between "1" and "0" is enough. I could also fold the two branches into if/else, but that still lists every control twice, which is exactly what I want to remove. A table of controls with their polarity would be overkill for a dozen assignments and harder to read than straight lines.

One asymmetry has to survive. btn_nap_xml.Visible is set to true in the checked branch, but the unchecked branch never touches it. That button is also managed by tabControl_SelectedIndexChanged, and hiding it here would change behaviour. So it stays inside its own if (nap_file) and gets a short comment saying why. Every other control appears in both branches with opposite values, so a direct assignment gives the same result in every case. The unchecked branch used to set chk_tu_dong_nap last, while the new order follows the checked branch. Nothing in these handlers depends on the order of Visible assignments, so this is probably immaterial. No statement in either handler changes the checkbox it reads, so reading it once into a local is equivalent to reading it twice. The doc comment's sentence about the two ifs landing in exactly one branch becomes false, so I will reword it to describe the single flag.

Examples. When chk_nap3360 becomes checked, both the old and new code set label1.Text to "Chọn file", show btn_nap_xml, chk_tu_dong_nap, txt_file_3360_path and btn_nap_3360, and hide label2, label3, cbo_dang_dt, khoa_tt, cbo_kieu_ngay, chk_co_bhtt and chk_tinh_lai_tong_tien. When it becomes unchecked, both set "Dạng ĐT", reverse all of those, and leave btn_nap_xml as it was. If the button was visible it stays visible, under the new code as under the old. Unchecking chk_tu_dong_nap gives nap_nhieu_trang "0" in both versions, which matters because txt_tong_bn_gd_TextChanged unchecks it to stop automatic paging.

The tests drive Main_Form through reflection and can call these private handlers by name. A useful test toggles chk_nap3360 both ways and asserts each Visible value and label1.Text. It should also check that btn_nap_xml keeps its prior visibility after unchecking, and that nap_nhieu_trang follows chk_tu_dong_nap.

@@ -243,40 +243,28 @@
         }
         /// <summary>
         /// Switches the input panel between file-load mode (checked) and HIS query mode
-        /// (unchecked). The two ifs are mutually exclusive, so each change lands in exactly one
-        /// branch.
+        /// (unchecked). Each control follows the one flag, shown in one mode and hidden in the
+        /// other.
         /// </summary>
         private void chk_nap3360_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_nap3360.Checked == true)
-            {
-                label1.Text = "Chọn file";
-                label2.Visible = false;
-                label3.Visible = false;
+            bool nap_file = chk_nap3360.Checked;
+            label1.Text = nap_file ? "Chọn file" : "Dạng ĐT";
+            label2.Visible = !nap_file;
+            label3.Visible = !nap_file;
+            if (nap_file)
+            {
+                // btn_nap_xml is only shown here; unchecking leaves it as it is.
                 btn_nap_xml.Visible = true;
-                chk_tu_dong_nap.Visible = true;
-                txt_file_3360_path.Visible = true;
-                cbo_dang_dt.Visible = false;
-                khoa_tt.Visible = false;
-                cbo_kieu_ngay.Visible = false;
-                chk_co_bhtt.Visible = false;
-                chk_tinh_lai_tong_tien.Visible = false;
-                btn_nap_3360.Visible = true;
-            }
-            if (chk_nap3360.Checked == false)
-            {
-                label1.Text = "Dạng ĐT";
-                label2.Visible = true;
-                label3.Visible = true;
-                txt_file_3360_path.Visible = false;
-                cbo_dang_dt.Visible = true;
-                khoa_tt.Visible = true;
-                cbo_kieu_ngay.Visible = true;
-                chk_co_bhtt.Visible = true;
-                chk_tinh_lai_tong_tien.Visible = true;
-                btn_nap_3360.Visible = false;
-                chk_tu_dong_nap.Visible = false;
-            }
+            }
+            chk_tu_dong_nap.Visible = nap_file;
+            txt_file_3360_path.Visible = nap_file;
+            cbo_dang_dt.Visible = !nap_file;
+            khoa_tt.Visible = !nap_file;
+            cbo_kieu_ngay.Visible = !nap_file;
+            chk_co_bhtt.Visible = !nap_file;
+            chk_tinh_lai_tong_tien.Visible = !nap_file;
+            btn_nap_3360.Visible = nap_file;
         }
         /// <summary>
         /// Compares the patient count first, then total, BHTT and BNTT amounts. Each amount has "."
@@ -429,14 +417,7 @@
         /// </summary>
         private void chk_tu_dong_nap_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_tu_dong_nap.Checked == true)
-            {
-                nap_nhieu_trang = "1";
-            }
-            if (chk_tu_dong_nap.Checked == false)
-            {
-                nap_nhieu_trang = "0";
-            }
+            nap_nhieu_trang = chk_tu_dong_nap.Checked ? "1" : "0";
         }
         private void txt_tong_bn_gd_TextChanged(object sender, EventArgs e)//tu dộng ktra so khớp sao khi đã nạp xong bn
         {
